The shared REST endpoint connection drop-down goes stale. It is filled at construction and again when DesignerContext is set, so a connection added, renamed or removed after that is not reflected while the control stays in use.

Opening the drop-down should offer the connections that exist at that moment, from the same place the list was last filled from. The current choice must survive without OnRestConnectionChanged firing, as nothing has changed for listeners. If the chosen connection no longer exists, the choice should be cleared and an empty name reported once, as already happens for unknown names.

The control copies connection names into the combo box at two moments only. The constructor takes them from the project controller, and the DesignerContext setter takes them from the keys of RestEndpointConnections. After either one, the items are plain strings with no tie to where they came from. If the project or the document gains a connection later, the user opens the list and does not find it. If one is removed, the user can still pick it and listeners are handed a name that no longer leads anywhere.

The moment that matters is when the user opens the list, so I refresh there, on the DropDown event of the combo box. The alternative is to subscribe to change events on the project or the document, but nothing in this code suggests such events exist, and subscriptions would need to be undone when the context changes. A public refresh method would only move the burden to each host form. Reading on open needs no help from anyone outside the control.

To read again, the control has to know which source it last used. I keep that as a delegate: the constructor points it at the project controller, and a non-null DesignerContext points it at that context's document. Deciding from _DesignerContext at open time looks simpler, but it goes wrong for a null context. Today setting null leaves the loaded list alone, and the comment in the setter says so. Switching to project names on the next open could silently discard a choice that came from the document.

The price of the delegate is that a context stays referenced after the property is set to null, until another context replaces it or the control goes away. I accept that, because the list on screen still comes from that context. The delegate also goes through DocumentContext on each read, so a context whose document is null when assigned gives an empty list at first and the real names once the document is there.

The delicate part is the callback. Selecting an index raises SelectedIndexChanged, and the handler stores the item and invokes OnRestConnectionChanged. A naive refill on open therefore tells listeners about a change whenever the list differs, even though the user has only looked. A host that marks its document as modified in that callback would probably do so for nothing. I add a flag that makes the handler return early while the refresh refills and reselects, and I reset it in a finally block so that a failure cannot leave the control mute.

The flag covers only the silent part. Whether the stored name is among the fresh names is worked out before the refill. If it is, SetSharedConnectionValue runs under the flag and just restores the selection. If it is not, the same method runs after the flag is down and takes its existing path: it empties the stored name and invokes the callback with an empty string. Doing this outside the flag matters when a listener answers the empty name by assigning RestSharedConnection, because that assignment then notifies exactly as it does at any other time.

Take a document with keys Orders and Users, with Users chosen at index 1, and suppose Billing is added afterwards. Under the present code the list still holds two entries when it opens, and Billing cannot be chosen until DesignerContext is assigned again. With the refresh, the names read are Orders, Users and Billing, the list is refilled, Users is selected again at index 1 and the callback is not invoked. If the new key comes first instead, Users moves to index 2, which is why the selection is restored by name.

Now suppose Orders is chosen and then removed from the document. Today Orders stays in the list and stays the value of RestSharedConnection. After the change, opening the list leaves only Users, nothing is selected, RestSharedConnection is an empty string and the callback receives that empty string once. When nothing has been chosen, the refill happens with no report at all, since SetSharedConnectionValue ignores an empty name.

Most openings will find nothing new, so the fresh names are compared in order with the current items and an equal sequence ends the work there. That avoids needless clearing and leaves the selection untouched. Should the combo box be set to sort its items, the comparison can fail although nothing changed, and the result is only a redundant silent refill. The reselection looks the name up in the items themselves, so it does not depend on the order in which the names were read.

Both sources should yield names in one form, because the comparison has to be made against what the items hold. I move the call to FilePath.GetFileNameWithoutExtension out of the loop and into the reading step, together with the comment about that form. Reading also finishes before Items.Clear runs, so an exception from a source leaves the previous entries in place. The DesignMode checks remain, and the new handler gets its own.

The existing notifications should stay as they are. Assigning RestSharedConnection to a listed name still goes through the unsuppressed handler, and so does the selection that follows a DesignerContext assignment. Fill still saves and restores the stored name around the clear, since the setter path runs without the flag. The one remaining doubt is the cost of GetAllSharedEndPointConnections on every opening. It is probably cheap enough for a user action, but that should be checked on a large project.

A test should pin down four things with a counting listener: an added key appears after opening with zero calls, a removed chosen key gives exactly one call with an empty string, an unchanged source gives no calls and keeps the selection, and picking an item after a refresh still reports its name. A fifth case worth having sets DesignerContext to null after a document was loaded and checks that opening the list keeps the document's names.

@@ -2,8 +2,9 @@
  * Shows a drop-down of shared REST endpoint connection names and reports the chosen one through
  * the OnRestConnectionChanged callback. The list is filled from the project's shared connections
  * at construction and refilled from the document's RestEndpointConnections keys when
- * DesignerContext is set. RestSharedConnection holds the wanted name, and SetSharedConnectionValue
- * selects it if listed or otherwise clears it and reports an empty name.
+ * DesignerContext is set. Opening the drop-down reads the same source again and keeps the choice
+ * without a report while its name is still there. RestSharedConnection holds the wanted name, and
+ * SetSharedConnectionValue selects it if listed or otherwise clears it and reports an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public delegate void ApiConnectionChanged(string apiName);
 
+        // Where the list was last filled from; a null DesignerContext leaves it as it is.
+        private Func<IEnumerable<string>> _ConnectionSource;
+        private bool _IsRefreshingList;
         private Selmerel.Transfer.DesignerContext _DesignerContext;
         public DesignerContext DesignerContext
         {
@@ -27,8 +31,10 @@
                 _DesignerContext = value;
                 if (_DesignerContext != null)
                 {
-                    var connections = _DesignerContext?.DocumentContext?.RestEndpointConnections;
-                    FillApiConnectionsList(connections?.Select(c => c.Key) ?? Enumerable.Empty<string>());
+                    // Goes through the context on every read, so later document changes are seen.
+                    _ConnectionSource = () => value.DocumentContext?.RestEndpointConnections?.Select(c => c.Key)
+                        ?? Enumerable.Empty<string>();
+                    FillApiConnectionsList();
                 }
                 // Runs even for a null context, matching the stored name against whatever list is
                 // loaded.
@@ -54,7 +60,7 @@
                 if (index != null && index > -1)
                 {
                     // Selecting raises SelectedIndexChanged, which stores the item and notifies
-                    // listeners.
+                    // listeners, except while an opened list is being refreshed.
                     comboBoxSharedRestEndPointConnection.SelectedIndex = (int)index;
                     return;
                 }
@@ -68,12 +74,43 @@
         public RestEndPointSharedConnectionListControl()
         {
             InitializeComponent();
+            _ConnectionSource = () => JaldaLinContext.ProjectController.GetAllSharedEndPointConnections().Select(c => c.Path);
             FillApiConnectionsList();
             comboBoxSharedRestEndPointConnection.SelectedIndexChanged += ComboBoxSharedApiConnection_SelectedIndexChanged;
+            comboBoxSharedRestEndPointConnection.DropDown += ComboBoxSharedApiConnection_DropDown;
+        }
+
+        private void ComboBoxSharedApiConnection_DropDown(object sender, EventArgs e)
+        {
+            if (DesignMode) return;
+            var names = ReadConnectionNames();
+            if (names.SequenceEqual(comboBoxSharedRestEndPointConnection.Items.Cast<string>())) return;
+
+            var isStillListed = names.Contains(_RestEndPointSharedConnection);
+            _IsRefreshingList = true;
+            try
+            {
+                FillApiConnectionsList(names);
+                if (isStillListed)
+                {
+                    SetSharedConnectionValue();
+                }
+            }
+            finally
+            {
+                _IsRefreshingList = false;
+            }
+            // A chosen name that is gone is dropped and reported once the refresh is over.
+            if (!isStillListed)
+            {
+                SetSharedConnectionValue();
+            }
         }
 
         private void ComboBoxSharedApiConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh only puts the same name back, which is no change for listeners.
+            if (_IsRefreshingList) return;
             // SelectedItem is null when nothing is selected, so listeners can receive null here.
             _RestEndPointSharedConnection = comboBoxSharedRestEndPointConnection.SelectedItem as string;
             OnRestConnectionChanged?.Invoke(_RestEndPointSharedConnection);
@@ -82,10 +119,15 @@
         private void FillApiConnectionsList()
         {
             if(DesignMode) return;
-            var fileNames = JaldaLinContext.ProjectController.GetAllSharedEndPointConnections();
-            FillApiConnectionsList(fileNames.Select(c=>c.Path));
+            FillApiConnectionsList(ReadConnectionNames());
         }
-        private void FillApiConnectionsList(IEnumerable<string> connections)
+        private List<string> ReadConnectionNames()
+        {
+            // Items are names without extension, so RestSharedConnection must use that form to be
+            // found.
+            return _ConnectionSource().Select(c => FilePath.GetFileNameWithoutExtension(c)).ToList();
+        }
+        private void FillApiConnectionsList(IEnumerable<string> names)
         {
             if (DesignMode) return;
             // Saved and restored around Items.Clear so a selection change raised while emptying
@@ -93,11 +135,9 @@
             var storedConnection = _RestEndPointSharedConnection;
             comboBoxSharedRestEndPointConnection.Items.Clear();
             _RestEndPointSharedConnection = storedConnection;
-            foreach (var fileName in connections)
+            foreach (var name in names)
             {
-                // Items are names without extension, so RestSharedConnection must use that form to
-                // be found.
-                comboBoxSharedRestEndPointConnection.Items.Add(FilePath.GetFileNameWithoutExtension(fileName));
+                comboBoxSharedRestEndPointConnection.Items.Add(name);
             }
         }
     }
